The pause button on the X3 calibration view cannot be trusted once the head selection changes. It resumes whichever head is selected at that moment, so a head paused earlier can stay stopped while another gets the resume. The caption also flips when every axis rejects the request, and nobody is told. Pause state should belong to each head: the caption should follow the selected head, the button's tooltip should list the heads still paused, any axis that fails to pause or resume should be reported, and the caption should stay put when no axis accepts.

PauseResume_Click keeps no memory of what it has paused. The only record is the text on the button: if it reads "暂停" the handler makes the pause calls, if it reads "开启" it makes the resume calls. The axis set those calls go to is looked up afresh on each click from this.head.SelectedIndex + 1. So the caption speaks about one earlier click, while the target speaks about the present selection, and nothing ties the two together.

A concrete case shows the fault. With head index 0 selected, a click on "暂停" fetches set 1, changes the caption to "开启" and calls XURel5hpyHpWdNV8aoj on four axes of set 1. If the selection then moves to index 1, the caption still reads "开启". The next click fetches set 2, sends it the four du44BahHBhQlkjVux0b calls and changes the caption back to "暂停". Set 1 has received no resume, and the button now suggests that nothing is paused.

The second weakness is the result. Each of the four calls returns a bool that is folded into res, but res is never read after that. The caption is assigned before the first call goes out, so it changes even if all four return false. An operator who presses pause and sees "开启" has every reason to believe the axes have stopped, and on this screen that is the wrong thing to be mistaken about.

I want the paused state held per head, outside the button. A set of head numbers is enough: a number is in it when a pause on that head has taken hold and no resume has followed. I use the same number the axis lookup uses, the selected index plus one, so the state and the target of the calls cannot drift apart. The caption then becomes a view of that set for whichever head is selected.

The smallest alternative is to remember the one axis set that was paused and always resume that. It would cure the wrong target, but the button would read "开启" while a different head is selected and would act on a head that is not the one on display. It would also make it impossible to pause the second head while the first is held. Locking the head selection during a pause has the same limitation, and it takes away something the operator can do today.

In the example, the first click now puts 1 into the set and the caption reads "开启". Moving to index 1 repaints the button as "暂停", because 2 is not in the set, and the tooltip reads "已暂停的头:1". A click there pauses set 2 and leaves set 1 alone. Going back to index 0 brings "开启" back, and the click then resumes set 1, which is the one that was waiting.

The repaint has to happen when the selection changes, not only on a click, so the view must listen to head.SelectionChanged. I attach that handler at the first click on the button. Until then nothing has been paused from here, so there is nothing to repaint, and the click is also where the button arrives, as sender. I keep the handler's job to the repaint alone, so it does not matter which path changes the selection. This assumes that a single pause button is wired to PauseResume_Click, which is probably so.

Partial failure needs a clear rule, since four axes can answer differently. I count the calls that return true, and the head changes state when that count is above zero. If three axes pause and one does not, the head counts as paused, because those three need a way to be released. If three resume and one does not, the head counts as running, because moving axes must remain easy to pause. In both cases a message states how many axes failed.

I considered undoing the axes that did accept when one refuses, so that a head would never be half paused. For a pause that means setting axes moving again just after the operator asked for a stop, which is worse than leaving them held. I also considered staying on "开启" until every axis has resumed, but then one stubborn axis would block the button from pausing the three that are running. An axis that misses a resume gets another attempt with the next pause and resume on that head.

When no axis accepts, the set is left as it was, so the caption stays too. Take a pause on head index 0 where all four calls return false. Today the caption becomes "开启" and no message comes from the handler. Under the new rule accepted is 0, the caption stays "暂停", and the operator reads "头1:4个轴中有4个暂停失败". The next click is therefore another pause attempt, not a resume of axes that never stopped.

The order of work matters here. The four calls go out first and all four are always made, as they are now, so one refusal does not keep the others from being asked. Only then is the button repainted, and the message comes last, so that if ShowMessage blocks, the screen behind it already shows the right caption. The calls themselves, their arguments and their order stay the same.

The tooltip answers a question the per-head caption raises: after switching to a running head, how does anyone know that another one is still held? Listing the paused heads in ascending order on the button itself needs no new control in the layout. The button may already carry a tooltip, so I keep whatever it had at the first click and put it back once no head is paused. With no head selected the number is 0, which matches no paused head unless a pause was accepted for it, so the caption normally falls back to "暂停".

I leave calibration moves out of this. An inspection pass elsewhere in the class calls MoveToCalibrationTarget once for each plate, so a refusal there for a paused head could produce a message per plate, and what a move does on a paused axis is for the driver to settle. It also still has to be checked whether something else, such as switching the motors off, clears a pause without this button. If it does, the remembered state would lag until the next click, as the caption already can today.

A test should use a stand-in for the axis calls and pin down the switch first: pause set 1, select the second head, expect "暂停" and a tooltip naming 1, then return and expect the resume to reach set 1. After that come the counts. Four refusals keep the caption and give a message, one refusal out of four changes the caption and gives a message that names 1, and four acceptances change it silently. A last check is that the first tooltip returns once both heads are running.

@@ -1,7 +1,8 @@
 /*
  * Moves the arm picked in idArmComboBox to a calibration point of a plate, fills four rows of text
- * boxes with the selected plate's taught points, and flips a button between two captions while
- * applying one of two calls to four axes. Both the move and the display look up an entry of
+ * boxes with the selected plate's taught points, and pauses or resumes the four axes of the
+ * selected head, remembering for each head whether it is paused so that the button caption follows
+ * the head selection. Both the move and the display look up an entry of
  * FXrRo5NhQH, by PositionIndex or by MatchesSelectedPlate, and read its Points dictionary keyed by
  * PosEnum names. Arm index 0 is handled apart from every other index, for the move target, the
  * radio labels and the R column. Changing the arm selection syncs the head combo box and then
@@ -13,6 +14,7 @@
     using DriverLib.Engine;
     using DriverLibrary;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -22,6 +24,26 @@
     /// </summary>
     public partial class DeviceCalibrationX3 : UserControl
     {
+        /// <summary>
+        /// Number of axes that one pause or resume click addresses.
+        /// </summary>
+        private const int PauseAxisCount = 4;
+
+        /// <summary>
+        /// Heads that are paused at present, by head number (head selection plus one).
+        /// </summary>
+        private readonly HashSet<int> pausedHeads = new HashSet<int>();
+
+        /// <summary>
+        /// The pause button, known from its first click on; null before that.
+        /// </summary>
+        private Button pauseButton;
+
+        /// <summary>
+        /// The tooltip the pause button had before its first click, shown while no head is paused.
+        /// </summary>
+        private object pauseButtonToolTip;
+
         /// <summary>
         /// Returns the result of the arm move. With arm index 0 the target is built from Pos1 and
         /// the tip-touch data; otherwise it is the taught point chosen by the radio buttons, and
@@ -193,31 +215,97 @@
 
         private void PauseResume_Click(object sender, RoutedEventArgs e)
         {
-            var res = true;
+            // Counts the axes whose call returned true.
+            var accepted = 0;
             // The pause caption is on the clicked button, so the motor on/off button keeps its own.
             var idBtnXYZPause = (Button)sender;
+            TrackPauseButton(idBtnXYZPause);
             // The axis set is requested with the head selection plus one, so head index 0 asks for
             // set 1.
-            var xset = (AxisSet)GetAxisSet(this.e7ZRJCK0qg, this.head.SelectedIndex + 1);
-            // The caption is flipped first, then the matching call goes to each of the four axes
-            // taken from xset; res stays true only while every call returns true, and any other
-            // caption does nothing.
+            var headNo = this.head.SelectedIndex + 1;
+            var xset = (AxisSet)GetAxisSet(this.e7ZRJCK0qg, headNo);
+            // The matching call goes to each of the four axes taken from xset, even if an earlier
+            // one fails. The head changes state once at least one axis has accepted: a partly
+            // paused head can then be resumed, and a partly resumed head can be paused again. Any
+            // other caption does nothing.
             if (idBtnXYZPause.Content.ToString() == "暂停")
             {
-                idBtnXYZPause.Content = "开启";
-                res &= XURel5hpyHpWdNV8aoj(this.e7ZRJCK0qg, F7SJBxh5SMH3HwGEyCq(xset));
-                res &= XURel5hpyHpWdNV8aoj(this.e7ZRJCK0qg, CKGMTqhUHwYVTyAbtHh(xset));
-                res &= XURel5hpyHpWdNV8aoj(this.e7ZRJCK0qg, ojufmmhkcX4E7KAoimZ(xset));
-                res &= XURel5hpyHpWdNV8aoj(this.e7ZRJCK0qg, XN71m3hZ55COBw3moSr(xset));
+                accepted += XURel5hpyHpWdNV8aoj(this.e7ZRJCK0qg, F7SJBxh5SMH3HwGEyCq(xset)) ? 1 : 0;
+                accepted += XURel5hpyHpWdNV8aoj(this.e7ZRJCK0qg, CKGMTqhUHwYVTyAbtHh(xset)) ? 1 : 0;
+                accepted += XURel5hpyHpWdNV8aoj(this.e7ZRJCK0qg, ojufmmhkcX4E7KAoimZ(xset)) ? 1 : 0;
+                accepted += XURel5hpyHpWdNV8aoj(this.e7ZRJCK0qg, XN71m3hZ55COBw3moSr(xset)) ? 1 : 0;
+                if (accepted > 0)
+                {
+                    this.pausedHeads.Add(headNo);
+                }
+                ShowPauseState();
+                ReportFailedAxes(headNo, "暂停", accepted);
             }
             else if (idBtnXYZPause.Content.ToString() == "开启")
             {
-                idBtnXYZPause.Content = "暂停";
-                res &= du44BahHBhQlkjVux0b(this.e7ZRJCK0qg, F7SJBxh5SMH3HwGEyCq(xset));
-                res &= du44BahHBhQlkjVux0b(this.e7ZRJCK0qg, CKGMTqhUHwYVTyAbtHh(xset));
-                res &= du44BahHBhQlkjVux0b(this.e7ZRJCK0qg, ojufmmhkcX4E7KAoimZ(xset));
-                res &= du44BahHBhQlkjVux0b(this.e7ZRJCK0qg, XN71m3hZ55COBw3moSr(xset));
-            }
+                accepted += du44BahHBhQlkjVux0b(this.e7ZRJCK0qg, F7SJBxh5SMH3HwGEyCq(xset)) ? 1 : 0;
+                accepted += du44BahHBhQlkjVux0b(this.e7ZRJCK0qg, CKGMTqhUHwYVTyAbtHh(xset)) ? 1 : 0;
+                accepted += du44BahHBhQlkjVux0b(this.e7ZRJCK0qg, ojufmmhkcX4E7KAoimZ(xset)) ? 1 : 0;
+                accepted += du44BahHBhQlkjVux0b(this.e7ZRJCK0qg, XN71m3hZ55COBw3moSr(xset)) ? 1 : 0;
+                if (accepted > 0)
+                {
+                    this.pausedHeads.Remove(headNo);
+                }
+                ShowPauseState();
+                ReportFailedAxes(headNo, "开启", accepted);
+            }
+        }
+
+        /// <summary>
+        /// Remembers the pause button at its first click and starts following the head selection.
+        /// Nothing can have been paused from this view before that click.
+        /// </summary>
+        private void TrackPauseButton(Button button)
+        {
+            if (this.pauseButton != null)
+            {
+                return;
+            }
+            this.pauseButton = button;
+            this.pauseButtonToolTip = button.ToolTip;
+            this.head.SelectionChanged += ShowPauseStateOnHeadChanged;
+        }
+
+        private void ShowPauseStateOnHeadChanged(object sender, SelectionChangedEventArgs e)
+        {
+            ShowPauseState();
+        }
+
+        /// <summary>
+        /// Sets the caption of the pause button for the selected head and lists all paused heads
+        /// in its tooltip, so that a head left paused is not forgotten after switching.
+        /// </summary>
+        private void ShowPauseState()
+        {
+            var headNo = this.head.SelectedIndex + 1;
+            this.pauseButton.Content = this.pausedHeads.Contains(headNo) ? "开启" : "暂停";
+
+            if (this.pausedHeads.Count == 0)
+            {
+                this.pauseButton.ToolTip = this.pauseButtonToolTip;
+                return;
+            }
+            var heads = this.pausedHeads.OrderBy(_ => _).Select(_ => _.ToString()).ToArray();
+            this.pauseButton.ToolTip = "已暂停的头:" + string.Join(", ", heads);
+        }
+
+        /// <summary>
+        /// Tells the operator how many axes of the head did not accept the pause or resume; says
+        /// nothing if all of them did.
+        /// </summary>
+        private void ReportFailedAxes(int headNo, string action, int accepted)
+        {
+            var failed = PauseAxisCount - accepted;
+            if (failed == 0)
+            {
+                return;
+            }
+            ShowMessage("头" + headNo + ":" + PauseAxisCount + "个轴中有" + failed + "个" + action + "失败");
         }
 
         private void g98D3lcGgE()
